A road piece is built with whatever length and hill height it is given. A hill too tall for its piece gets road boxes of negative width, and a height that is not a whole number of steps never reaches the top. Such pieces should be refused, and odd heights should still be reached.

RoadPiece lays one flat box along the whole length. It then climbs the hill with boxes that run from (i - 1) * 0.75 to the drop at length * 0.6, each 0.5 higher than the last, while i <= hill / 0.5f. Nothing ties the number of steps to the room before the drop. Once a step's start passes length * 0.6, RoadBox gets a `to` smaller than `from` and builds a BoxCollider2D with a negative size. Take RoadPiece("x", 10, 10): the drop is at 6 and there are 20 steps. Step 9 starts at 6.0 and has zero width, and step 20 runs from 14.25 back to 6, a box 8.25 wide the wrong way. The height also falls short when it is not a multiple of 0.5. With hill 1.2 the loop runs for i = 1 and 2 only, so the top is 1.0 and not 1.2. A length of zero or less gives a non-positive flat box as well.

The hill, the drop and the step size only come together inside this method, so the check belongs here. Callers should not have to work out the step arithmetic. I could clip the climb at the drop, but then the piece's top would quietly not match the height the caller asked for. Refusing a piece that cannot be built is more honest. The short last step is different: that piece can be built, so I round the step count up with Math.Ceiling and cap each top at the hill height with Math.Min. With hill 1.2 there are now three steps, with tops 0.5, 1.0 and 1.2.

The real callers must keep working unchanged. The road scene builds 40-long pieces with hills of 0 or 10, and BuildRoads builds 40/60/10-long pieces. For hill 10 on length 40 the last step starts at 14.25, well before 24. For whole numbers of steps, Ceiling and the old comparison give the same count, and Min leaves every top as it was. With hill 0 there are no steps, and the check compares -0.75 with the drop, so it passes.

The guards throw ArgumentOutOfRangeException before anything is created, so a refused piece leaves no half-built object in the scene. A test should check three things: (10, 10) throws, (40, 10) still gives 21 boxes with the highest top at 10, and (40, 1.2) gives a top of exactly 1.2. The doc comment has to describe the short step and the refusals.

@@ -23,15 +23,21 @@
 	}
 
 	/// <summary>A road piece: origin at the left end of its surface, "end" at the right end, layer Road, boxes whose
-	/// tops are the surface. A hill climbs from the start in steps a wheel takes (0.5 up every 0.75) to its height
-	/// and drops off at 0.6 of the piece.</summary>
+	/// tops are the surface. A hill climbs from the start in steps a wheel takes (0.5 up every 0.75, the last one short
+	/// if the height is not a whole number of steps) to its height and drops off at 0.6 of the piece. A piece with no
+	/// length, a hill below the road, or a hill too high to climb before the drop is refused.</summary>
 	public static Transform RoadPiece(string name, float length, float hill, Transform parent = null, float x = 0)
 	{
+		if (length <= 0) throw new System.ArgumentOutOfRangeException(nameof(length), "A road piece needs a length.");
+		if (hill < 0) throw new System.ArgumentOutOfRangeException(nameof(hill), "A hill cannot go below the road.");
+		var steps = (int)System.Math.Ceiling(hill / 0.5f);
+		if ((steps - 1) * 0.75f >= length * 0.6f)
+			throw new System.ArgumentOutOfRangeException(nameof(hill), "The hill is too high to climb before its drop.");
 		var road = Obj(name, parent, x);
 		road.layer = Layer("Road");
 		road.AddComponent<Ferr2DT_PathTerrain>();
 		RoadBox(road, 0, length, 0);
-		for (int i = 1; i <= hill / 0.5f; i++) RoadBox(road, (i - 1) * 0.75f, length * 0.6f, i * 0.5f);
+		for (int i = 1; i <= steps; i++) RoadBox(road, (i - 1) * 0.75f, length * 0.6f, System.Math.Min(i * 0.5f, hill));
 		Obj("end", road.transform, length);
 		return road.transform;
 	}
